Changing an existing query condition has no effect. Adding and removing conditions for a project builds the matching SQL, but the update operation builds nothing, so an edited field, selection type or selections string never reaches the QueryCondition table through it.

An update should store all five of the row's current values in the record the row was loaded from, even when the project, condition or field id is itself what changed. A row that was never loaded has no such record, so updating it may fail. Inserts and deletes must keep storing and removing exactly what they do now.

UpdateRecord has an empty body. It takes a DBAccess and a DataRow like its neighbours, returns normally, appends nothing to sqlCommand and leaves sqlParameters as it found them. AddRecord and DeleteRecord both build a statement and its parameters, so this is the one write operation that silently does nothing. SalesEventLogic calls AddRecord, UpdateRecord and DeleteRecord with a row each, so an edited condition can arrive here and be dropped without an exception to show for it.

Take a row loaded with ProjectID 12, QConditionID 3, QCFieldID 7, QCSelectionType 1 and QCSelections "4,5", whose selections are then changed to "4,5,9". Under the present lines UpdateRecord contributes no SQL text and no parameters for it, so the stored record keeps "4,5". What I want is an Update that sets the five columns to 12, 3, 7, 1 and "4,5,9", restricted to the record with project 12, condition 3 and field 7.

The harder question is which values go in the Where part. DeleteRecord already identifies a record by ProjectID, QConditionID and QCFieldID, reading each with DataRowVersion.Original. An update has a different reason to need the original version: the current values are readable, but they may no longer be the ones in the table. If the same row has its QCFieldID changed from 7 to 8, a condition on the current key looks for field 8 and either finds nothing or hits a different record. With the original key it looks for field 7 and sets QCFieldID to 8, which is the edit the user made.

That same example decides what belongs in the Set part. Setting only QCSelectionType and QCSelections would be shorter, but it would lose a changed field id, and the loss would be as quiet as today's. So I set all five columns. AddRecord already supplies QConditionID explicitly in its insert, so it is probably an ordinary column that an update may write. The actual table definition is still worth checking on that point, because a generated column would refuse the assignment.

Setting the key columns while also matching on them means the statement needs two values for each: the new project id and the loaded one, and likewise for the other two. They cannot share a name. I keep the existing @projectID, @qConditionID and @qCFieldID for the current values, as the insert has them, and give the loaded key its own names: @originalProjectID, @originalQConditionID and @originalQCFieldID. In the field change above, @qCFieldID is 8 and @originalQCFieldID is 7 in the same command.

I could write all eight parameters out inside UpdateRecord, but then the value list would exist twice and the key list twice, and a type changed in one copy could drift from the other. Instead the insert and the update take their values from GetValueParameters, and the update and the delete take their key from GetOriginalKeyParameters and the OriginalKeyCondition text. The delete therefore uses the longer parameter names as well. It still compares the same three columns with the same original values, so what it removes is unchanged; only the names inside its command differ. The insert's SQL and parameters stay as they are.

Another route would be to express an update as a delete followed by an insert, since both already exist. I don't like it here. Each of those methods assigns sqlParameters afresh, so calling them in turn would leave two statements in sqlCommand with only the insert's parameters. It would also remove a record just to change one column, and any other column the table may hold would lose its content. A single Update avoids both problems and leaves columns it does not mention alone.

UpdateRecord joins the two parameter arrays into a new one, values first and key after, which is also the order in which the names occur in the statement. I use Array.CopyTo for that, so no new import is needed. The combined array has five plus three entries. The key condition begins with a line break inside its literal, so it can follow either the Set list or the table name of the delete without running into the preceding word.

Some edges are worth stating. A modified row has both versions and works. An unchanged row also has both, so it would simply be written back with the values it was loaded with. A row in the Added state has no original version, so reading it throws VersionNotFoundException where the empty method used to return; such a row belongs to AddRecord, and the caller probably already sorts rows by state, though that should be confirmed. There is no comparison with the loaded selection type or selections, so if somebody else changes the record in between, the later update wins. If the table allowed several records with the same three ids, all of them would be overwritten, so a unique key on those columns is worth confirming.

A test should pin the field change first: load a row, change QCFieldID from 7 to 8, call UpdateRecord, and check that @qCFieldID carries 8 while @originalQCFieldID carries 7. Run against a table, it should leave one record with field 8 and none with field 7. A second case changes only QCSelections and checks that the other four columns keep their values. For the delete, a row that is edited and then deleted should still remove the record under its loaded key, and for the insert the five parameters should have the same names, types and values as before. The summary at the top of the class also has to mention the update, since it lists only a read, an insert and a delete.

@@ -1,7 +1,8 @@
 /*
  * Builds parameterized SQL for the QueryCondition table, whose rows hold a field, a selection type
  * and a selections string for a condition within a project. The methods cover a per-project read,
- * an insert and a delete. Each appends to the inherited sqlCommand and replaces sqlParameters.
+ * an insert, an update and a delete. Each appends to the inherited sqlCommand and replaces
+ * sqlParameters.
  */
 using System;
 using System.Data;
@@ -13,6 +14,12 @@
 {
 	internal class QueryConditionAccess:BaseAccess
 	{
+		/// <summary>
+		/// Picks the stored record by the key its row had when it was loaded. The parameter names
+		/// differ from those of the current values, because an update binds both sets at once.
+		/// </summary>
+		private const string OriginalKeyCondition = @"
+                                Where ProjectID=@originalProjectID AND QConditionID=@originalQConditionID AND QCFieldID=@originalQCFieldID";
 
 		protected override string TableName
 		{
@@ -43,8 +50,7 @@
 
 		}
 		/// <summary>
-		/// QCSelections is the only string value and is passed whole, so any structure inside it is
-		/// left to whoever writes and reads it. The other four columns go as Int32.
+		/// Inserts the current values of the row as a new record.
 		/// </summary>
 		public void AddRecord(DBAccess access,DataRow dr)
 		{
@@ -60,7 +66,16 @@
                                                         @qCFieldID,
                                                         @qCSelectionType,
                                                         @qCSelections)");
-			sqlParameters = new IDataParameter[]
+			sqlParameters = GetValueParameters(access, dr);
+		}
+		/// <summary>
+		/// Binds the current values of all five columns, for an insert or an update.
+		/// QCSelections is the only string value and is passed whole, so any structure inside it is
+		/// left to whoever writes and reads it. The other four columns go as Int32.
+		/// </summary>
+		private IDataParameter[] GetValueParameters(DBAccess access,DataRow dr)
+		{
+			return new IDataParameter[]
                             {
                                     access.GetParameter("@projectID", DbType.Int32, dr["ProjectID"]),
                                     access.GetParameter("@qConditionID", DbType.Int32, dr["QConditionID"]),
@@ -70,8 +85,26 @@
                             };
 
 		}
+		/// <summary>
+		/// Writes all five current values to the record the row was loaded from. The key columns are
+		/// set as well, so a changed QCFieldID moves the stored record instead of missing it.
+		/// </summary>
 		public void UpdateRecord(DBAccess access,DataRow dr)
 		{
+			sqlCommand.Append(@"Update QueryCondition Set
+                                    ProjectID=@projectID,
+                                    QConditionID=@qConditionID,
+                                    QCFieldID=@qCFieldID,
+                                    QCSelectionType=@qCSelectionType,
+                                    QCSelections=@qCSelections");
+			sqlCommand.Append(OriginalKeyCondition);
+			// Values first, then the key: the order in which the statement names them.
+			IDataParameter[] values = GetValueParameters(access, dr);
+			IDataParameter[] key = GetOriginalKeyParameters(access, dr);
+			IDataParameter[] all = new IDataParameter[values.Length + key.Length];
+			values.CopyTo(all, 0);
+			key.CopyTo(all, values.Length);
+			sqlParameters = all;
 
 		}
 		/// <summary>
@@ -80,15 +113,22 @@
 		/// </summary>
 		public void DeleteRecord(DBAccess access,DataRow dr)
 		{
-			sqlCommand.Append(@"Delete From QueryCondition
-                                Where ProjectID=@projectID AND QConditionID=@qConditionID AND QCFieldID=@qCFieldID");
+			sqlCommand.Append(@"Delete From QueryCondition");
+			sqlCommand.Append(OriginalKeyCondition);
+			sqlParameters = GetOriginalKeyParameters(access, dr);
+		}
+		/// <summary>
+		/// Binds the parameters of OriginalKeyCondition, for an update or a delete.
+		/// </summary>
+		private IDataParameter[] GetOriginalKeyParameters(DBAccess access,DataRow dr)
+		{
 			// DataRowVersion.Original is read because a deleted DataRow throws on its current
-			// values, so the key used is the one the row had when it was loaded.
-			sqlParameters = new IDataParameter[]
+			// values, and a modified one may hold a key that is not stored yet.
+			return new IDataParameter[]
                                 {
-                                    access.GetParameter("@projectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]),
-                                    access.GetParameter("@qConditionID", DbType.Int32, dr["QConditionID", DataRowVersion.Original]),
-                                    access.GetParameter("@qCFieldID", DbType.Int32, dr["QCFieldID", DataRowVersion.Original])
+                                    access.GetParameter("@originalProjectID", DbType.Int32, dr["ProjectID", DataRowVersion.Original]),
+                                    access.GetParameter("@originalQConditionID", DbType.Int32, dr["QConditionID", DataRowVersion.Original]),
+                                    access.GetParameter("@originalQCFieldID", DbType.Int32, dr["QCFieldID", DataRowVersion.Original])
                                 };
 		}
 	}
